Pressing the volume buttons lets the music and effect volumes drift off their intended 0.025 and 0.05 steps. Because each press adds to or subtracts from the current float, the music can end up a hair short of its 0.25 cap and take one extra step past it. A volume just above zero can also be pushed below zero and then saved. A bad value in PlayerPrefs is restored at start-up exactly as stored. Volumes should always sit on a whole step between zero and their cap, both when pressing the buttons and when restoring saved settings.

The four stepping methods work directly on the current float. `soundVolumeInc` adds 0.025f whenever `bgMusic.volume` is not already `>= 0.25f`, and `soundVolumeDec` subtracts 0.025f whenever it is not `<= 0f`. The effect pair does the same with 0.05f and a 0.5f cap. After each change the new value goes straight into PlayerPrefs under "soundVolume" or "FXVolume". At start-up those keys are read back with no checks at all.

That gives three weaknesses that all come from the same cause. The first is that the value is never tied to a grid. Repeated float additions of 0.025f do not reliably add up to exactly 0.25f, so after nine presses from the default the sum can sit just below 0.25. The guard then still lets a tenth press through, to roughly 0.275. The second is that the guards only test whether the value is already past the bound, not whether the next step would overshoot. Take a volume of 0.24: the increment check passes and it becomes 0.265. Take a volume of 0.01: the decrement check passes and it becomes -0.015, which is then saved. The third is that Start trusts PlayerPrefs completely. So an off-grid or out-of-range value saved earlier, or written by hand, comes back and keeps causing the first two problems.

The comment in `soundVolumeInc` even says presses stop "once it reaches about 0.25". That admits the cap is fuzzy. I want the cap to be exact.

The cleanest fix is to stop treating the volume as a free float when stepping. Instead I convert it to a whole step number, clamp it, change it by one and convert it back. Music has 40 steps per unit of volume with a maximum of 10 steps, which is 0.25. Effects have 20 steps per unit, also with a maximum of 10, which is 0.5. I store these as private constants and add two small private static helpers. `volumeToStep` multiplies by the steps-per-unit, rounds to the nearest whole step and clamps the result to 0..max. `stepToVolume` divides the step back by the steps-per-unit.

I use division rather than multiplying by 0.025f on purpose. Dividing an integer by 40f or 20f gives the correctly rounded float nearest the exact decimal. So step 4 on the effect grid is exactly the same float as the literal 0.2f, and step 10 on the music grid is exactly 0.25f. Multiplying by a 0.025f constant can be one unit in the last place off for some steps. Elsewhere in the program, tests compare `buttonSound.volume` against 0.2f with exact equality, so landing on the literal value matters.

I considered patching each guard in place, for example by testing `volume + 0.025f > 0.25f` and clamping. That would stop the overshoot. But values would still pile up rounding drift, and whatever was already off-grid would stay off-grid forever. Snapping to steps fixes the drift, the bounds and stale saved data with one mechanism. I use `System.Math` for rounding and clamping because `System` is already imported, which keeps the helpers free of anything new.

After the change, each increment method reads the current step. It moves up one only if that step is below the maximum, and only then writes the volume and saves it. Each decrement method moves down one only if the step is above zero. So the rule that PlayerPrefs is written only when the volume actually changes still holds. Start runs the restored pref through the same snap-and-clamp before assigning it. The default branches still assign 0.025f and 0.5f, and those already sit on the grid as step 1 of 40 and step 10 of 20.

Concrete cases show the difference. A music volume of 0.01 under the current lines decrements to -0.015 and saves that. Under the new lines it rounds to step 0, so the decrement does nothing and nothing is saved. A music volume of 0.24 under the current lines increments to 0.265. Under the new lines 0.24 × 40 is 9.6, which rounds to step 10, already the maximum, so the press has no effect. A fresh install pressing music-up repeatedly from 0.025 goes 2/40, 3/40, up to exactly 10/40 = 0.25f, and further presses are ignored. An effect volume starting at 0.5 and pressed down six times goes through steps 9 to 4 and ends at exactly 0.2f.

There are some edge cases to note. A volume set above the cap by some other path, say 0.3 on music, is treated as being at the top step. One decrement then takes it to 9/40 = 0.225 rather than to 0.275. That is a deliberate snap back onto the grid rather than a preserved offset. A negative saved pref clamps to step 0, so it restores as silence. `Math.Round` uses banker's rounding on exact half-steps, which only matters for a value sitting precisely between two steps, and either neighbour is acceptable there.

Callers are unaffected at the interface level. `bgMusic`, the static `buttonSound`, the clip fields and every public method keep their names and signatures. Other scripts find this component with `FindObjectOfType` or read `buttonSound.volume` directly, and that still works. The PlayerPrefs keys and their float format stay the same, so existing saved settings keep loading, now snapped to the nearest step. The comment in `soundVolumeInc` about stopping "about" 0.25 becomes false, so I rewrite it to state the exact step and cap. I also adjust the effect comment to match.

A test should pin down several things. Repeated music increments from the default end at exactly 0.25f, and the saved "soundVolume" equals that value. Repeated decrements end at exactly 0f and never go negative. An effect volume of 0.5 decremented six times equals 0.2f exactly. A pre-seeded out-of-range pref, such as 0.9 for "soundVolume" or -0.1 for "FXVolume", is restored clamped to 0.25 and 0 respectively. Another check is that an increment at the cap does not rewrite the pref.

@@ -21,6 +21,23 @@
 /// </summary>
 [NonSerialized]
 public static AudioSource buttonSound;
+/// <summary>
+/// Music volume moves in whole steps of 1/40 (0.025) from 0 up to 10 steps (0.25);
+/// effect volume moves in whole steps of 1/20 (0.05) from 0 up to 10 steps (0.5).
+/// </summary>
+private const float soundVolumeStepsPerUnit=40f;
+private const int soundVolumeMaxStep=10;
+private const float FXVolumeStepsPerUnit=20f;
+private const int FXVolumeMaxStep=10;
+private static int volumeToStep(float volume,float stepsPerUnit,int maxStep)
+{
+int step=(int)Math.Round(volume*stepsPerUnit);
+return Math.Max(0,Math.Min(maxStep,step));
+}
+private static float stepToVolume(int step,float stepsPerUnit)
+{
+return step/stepsPerUnit;
+}
 public virtual void Start()
 {
 bgMusic=(AudioSource)gameObject.AddComponent(typeof(AudioSource));
@@ -34,7 +51,7 @@
 UnityEngine.Object.DontDestroyOnLoad(gameObject);
 if(PlayerPrefs.HasKey("soundVolume"))
 {
-bgMusic.volume=PlayerPrefs.GetFloat("soundVolume");
+bgMusic.volume=stepToVolume(volumeToStep(PlayerPrefs.GetFloat("soundVolume"),soundVolumeStepsPerUnit,soundVolumeMaxStep),soundVolumeStepsPerUnit);
 }
 else
 {
@@ -42,7 +59,7 @@
 }
 if(PlayerPrefs.HasKey("FXVolume"))
 {
-buttonSound.volume=PlayerPrefs.GetFloat("FXVolume");
+buttonSound.volume=stepToVolume(volumeToStep(PlayerPrefs.GetFloat("FXVolume"),FXVolumeStepsPerUnit,FXVolumeMaxStep),FXVolumeStepsPerUnit);
 }
 else
 {
@@ -69,36 +86,40 @@
 }
 public virtual void soundVolumeInc()
 {
-// Music volume steps by 0.025 and is raised only while below 0.25, so presses stop having effect
-// once it reaches about 0.25.
-if(!(bgMusic.volume>=0.25f))
+// Music volume moves one whole step of 0.025 at a time, so presses stop having effect
+// once it reaches exactly 0.25.
+int step=volumeToStep(bgMusic.volume,soundVolumeStepsPerUnit,soundVolumeMaxStep);
+if(step<soundVolumeMaxStep)
 {
-bgMusic.volume=bgMusic.volume+0.025f;
+bgMusic.volume=stepToVolume(step+1,soundVolumeStepsPerUnit);
 PlayerPrefs.SetFloat("soundVolume",bgMusic.volume);
 }
 }
 public virtual void soundVolumeDec()
 {
-if(!(bgMusic.volume<=0f))
+int step=volumeToStep(bgMusic.volume,soundVolumeStepsPerUnit,soundVolumeMaxStep);
+if(step>0)
 {
-bgMusic.volume=bgMusic.volume-0.025f;
+bgMusic.volume=stepToVolume(step-1,soundVolumeStepsPerUnit);
 PlayerPrefs.SetFloat("soundVolume",bgMusic.volume);
 }
 }
 public virtual void FXVolumeInc()
 {
-// Effect volume steps by 0.05 and is raised only while below 0.5.
-if(!(buttonSound.volume>=0.5f))
+// Effect volume moves one whole step of 0.05 at a time and stops at exactly 0.5.
+int step=volumeToStep(buttonSound.volume,FXVolumeStepsPerUnit,FXVolumeMaxStep);
+if(step<FXVolumeMaxStep)
 {
-buttonSound.volume=buttonSound.volume+0.05f;
+buttonSound.volume=stepToVolume(step+1,FXVolumeStepsPerUnit);
 PlayerPrefs.SetFloat("FXVolume",buttonSound.volume);
 }
 }
 public virtual void FXVolumeDec()
 {
-if(!(buttonSound.volume<=0f))
+int step=volumeToStep(buttonSound.volume,FXVolumeStepsPerUnit,FXVolumeMaxStep);
+if(step>0)
 {
-buttonSound.volume=buttonSound.volume-0.05f;
+buttonSound.volume=stepToVolume(step-1,FXVolumeStepsPerUnit);
 PlayerPrefs.SetFloat("FXVolume",buttonSound.volume);
 }
 }
